When a CList is cloned, whether as a whole, as a range or by appending cloned items, the caller gets the new items but no word on which clone came from which source item. Items that refer to one another can then only be re-linked by matching positions, which needs the right offset for each operation. Let callers learn the source and clone of every item as it is cloned, for whole-list cloning, range cloning, cloning append, and building a new list from a collection. Existing calls must keep their present results and exceptions.

The class offers several ways to produce clones: AddRangeClone appends a clone of each item of a collection, GetRangeClone returns clones of a stretch of the list, and Clone returns a deep clone of everything. In all three the source item and its clone are together in a single expression for a moment, and then only the clone survives, inside the list that receives it. Nothing tells the caller which clone belongs to which source.

That matters because ICloneable promises nothing about references between items. If one item points at another in the same list, its clone may well still point at the source item after the copy. To put that right a caller needs the pairs. Today they can be rebuilt only by position, and the arithmetic differs for each method: for Clone the indices match, for GetRangeClone they are shifted by from, and for AddRangeClone they are shifted by whatever Count was before the call, which the caller has to remember to read first. With AddRangeClone the source is also just an IEnumerable, so it may not be indexable, or safe to enumerate a second time.

I want the pair handed out at the point where it exists. An Action<UType, UType> that receives the source and then the clone does this with nothing beyond the System namespace, which the file already imports for ICloneable. The alternative I weighed is filling a dictionary supplied by the caller. It reads well at first, but it forces a decision about equality: two distinct items that compare equal would collide, and the same item occurring twice would either throw or lose its first clone. With a callback the caller picks the dictionary, the comparer or no dictionary at all.

I prefer overloads to an optional parameter on the existing methods. Compiled callers bind to the present signatures, and Clone() with no parameters has to stay as it is to satisfy ICloneable. So each existing method keeps its signature and forwards with a null callback, and the loops live in the new overloads, where null simply means that nobody is listening. That leaves one loop in AddRangeClone and one in GetRangeClone, rather than a second copy of each that could drift apart.

For construction, a second constructor taking the collection and the callback sits beside the one that takes deepcopy. It has no flag, because a source and clone pair only makes sense when items really are cloned. The bool and the delegate cannot be confused by overload resolution, so calls passing true or false still reach the constructor they reach today. The new one just calls AddRangeClone, and the new Clone overload in turn constructs a list from this. Clone() therefore still produces a CList<UType> with cloned items in the same order, still typed as object, while the overload can return the list type directly and spare the caller a cast.

Take a list holding a, b, c, d. GetRangeClone(1, 2) now returns a list with b' and c', and the caller has to know that index 0 of the result corresponds to index 1 of the source. Afterwards the same call returns the same two clones, and passing a callback as a third argument additionally yields (b, b') and then (c, c'). Similarly, appending clones of x and y to a list that already has three entries puts them at indices 3 and 4 both before and after; with a callback the pairs (x, x') and (y, y') arrive without anyone having noted the 3.

The range method needs care on failure. With from 3 and count 2 on those four items, index 3 is fine and index 4 throws ArgumentOutOfRangeException from the indexer. That stays, and no list is returned. With a callback, however, (d, d') has already been reported by then. I could validate the range first, but a negative count currently gives an empty list, and I don't want the overload to follow different rules from the method it extends. I will state the early report in the comment instead, since the existing remark covers only the returned result.

The timing of the callback deserves a sentence in the documentation too. It runs after the clone has been added, one item at a time, so when a is reported the clone of b does not exist yet. Re-linking therefore belongs after the call returns, once all pairs are collected. A callback that throws lets its exception through; in AddRangeClone the clones added so far then remain in the list, just as they do today when an item's Clone throws halfway.

Null items keep failing as they do now, because Clone is still invoked on the item before anything is added or reported. A type whose Clone returns the same instance, as string does, simply yields the same reference on both sides of the pair. An item that occurs twice is cloned twice and reported twice, which matches what ends up in the list.

A test should use a small cloneable class and check that each overload reports the pairs in order, that every reported clone is the same reference as the one stored in the resulting list, and that the source is the original reference. It should cover a range with a non-zero from, an append to a non-empty list, a repeated item, and the range that runs past the end, expecting the exception after one pair. Finally it should check that a null callback and the old signatures both give plain clones, and that the deepcopy constructor still accepts both true and false.

@@ -7,12 +7,22 @@
     /// <summary>
     /// This class provides generic List collection iplementation capable 
     /// of cloning itselft, or cloning a single range.
+    /// The cloning operations can also report each source item together with its clone,
+    /// so that references between the items can be re-linked afterwards.
     /// </summary>
     /// <typeparam name="UType"></typeparam>
     public class CList<UType> : List<UType>, ICloneable
         where UType : ICloneable
     {
         static Type m_Type = typeof(UType);
+
+        // this constructor always clones the items, and passes each source item and its clone
+        // to onCloned (which may be null)
+        public CList(IEnumerable<UType> collection, Action<UType, UType> onCloned)
+            : base()
+        {
+            AddRangeClone(collection, onCloned);
+        }
 
         // this constructor allows cloning of the collection itself, and cloning of the items
         public CList(IEnumerable<UType> collection, bool deepcopy)
@@ -50,10 +60,26 @@
 
         public void AddRangeClone(IEnumerable<UType> collection)
         {
+            AddRangeClone(collection, null);
+        }
+
+        /// <summary>
+        /// Adds the clone of each item, and reports every source item with its clone.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="onCloned">Receives the source item and its clone, right after the clone
+        /// is added. Clones of later items do not exist yet at that moment. May be null.</param>
+        public void AddRangeClone(IEnumerable<UType> collection, Action<UType, UType> onCloned)
+        {
             foreach (UType item in collection)
             {
                 ICloneable r2c = item as ICloneable;
-                this.Add((UType)r2c.Clone());
+                UType clone = (UType)r2c.Clone();
+                this.Add(clone);
+                if (onCloned != null)
+                {
+                    onCloned(item, clone);
+                }
             }
         }
 
@@ -65,12 +91,31 @@
         /// <returns></returns>
         public CList<UType> GetRangeClone(int from, int count)
         {
+            return GetRangeClone(from, count, null);
+        }
+
+        /// <summary>
+        /// Creates the clone of the range, and reports every source item with its clone.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="count"></param>
+        /// <param name="onCloned">Receives the source item and its clone. May be null.</param>
+        /// <returns></returns>
+        public CList<UType> GetRangeClone(int from, int count, Action<UType, UType> onCloned)
+        {
             CList<UType> outlist = new CList<UType>();
             // Indices run from 'from' to from + count - 1. Out-of-range values throw
             // ArgumentOutOfRangeException from the indexer, leaving no partial result returned.
+            // Items before the failing index have already been reported to onCloned by then.
             for (int i = 0; i < count; i++ )
             {
-                outlist.Add((UType)this[i + from].Clone());
+                UType item = this[i + from];
+                UType clone = (UType)item.Clone();
+                outlist.Add(clone);
+                if (onCloned != null)
+                {
+                    onCloned(item, clone);
+                }
             }
             return outlist;
         }
@@ -82,14 +127,16 @@
         /// </summary>
         public object Clone()
         {
-            CList<UType> outlist = new CList<UType>();
+            return Clone(null);
+        }
 
-            foreach (UType item in this)
-            {
-                ICloneable r2c = item as ICloneable;
-                outlist.Add((UType)r2c.Clone());
-            }
-            return outlist;
+        /// <summary>
+        /// Deep clone which also reports every source item with its clone.
+        /// </summary>
+        /// <param name="onCloned">Receives the source item and its clone. May be null.</param>
+        public CList<UType> Clone(Action<UType, UType> onCloned)
+        {
+            return new CList<UType>(this, onCloned);
         }
 
         #endregion
